IgmpVlanStatsOneDir gives four separate IGMP counters for one direction of a VLAN but no overall figure. Anyone showing the direction's total must add the counters up, avoid 32-bit overflow, and watch four property names to keep it current. Please add a read-only TotalFrames property that gives the exact sum and raises its own change notice, after the counter's, when a counter is set to a new value. Unpacking should announce the total at most once, only if it ends up different, including when unpacking fails partway. The binary form, descriptors, existing counter notices and unpack errors must stay as they are.

Today this class holds reportFrames, leaveFrames, queryFrames and otherFrames, and each setter raises a change notice under its own property name when the value really differs. Nothing gives the four together. For one direction of a VLAN, the first thing a screen or a monitor is likely to want is how much IGMP traffic there was, and that has to be worked out outside the class.

Working it out outside has two traps. The first is width: the counters are uint, and four of them added as uint can pass the 32-bit limit. With ReportFrames at 4294967295 and LeaveFrames at 1, a plain uint sum in the default unchecked context gives 0, while the true total is 4294967296. The second is freshness: a consumer has to listen for four names and recompute on any of them, and missing one leaves a stale number with no visible error.

So I want TotalFrames on the class itself, as a ulong. Four times 4294967295 is 17179869180, which a ulong holds with a great deal of room, so the sum is always exact. Casting the first operand to ulong is enough, because the additions then run in 64 bits from the first step onward.

I compute the total on each read and do not store it. A stored total would be a fifth piece of state that every write would have to keep in step with the four counters, and three additions cost nothing worth saving. A derived value also cannot disagree with the counters it comes from, and it starts at zero because every counter does.

The notice is the part that needs care. Each setter returns early on an equal value, so once it gets as far as its own notice, exactly one counter has changed and the sum has certainly changed too. It is therefore correct to announce TotalFrames there without comparing anything. I raise it after the counter's own notice, so listeners still hear the counter first, as they do now, and the total follows.

Unpack is where that simple rule goes wrong. It assigns the four counters through the same setters, one read at a time. Take an instance holding 10, 0, 5 and 1, total 16, that unpacks 12, 3, 6 and 1. Under the present lines listeners hear ReportFrames, LeaveFrames and QueryFrames, and nothing for OtherFrames, which stays at 1. If every setter also announced the total, a listener would see 18, then 21, then 22, and the first two mix new counters with old ones and never existed on the device.

I therefore hold the total's notice back while Unpack runs and decide once at the end. Unpack remembers the total it started from, sets a private flag that the notifying helper checks, does its four reads, then clears the flag and compares. In the example, the three counter notices arrive as before, followed by a single TotalFrames notice with the value 22. If the counters swap amounts, say 10 and 20 becoming 20 and 10 with the others unchanged, both counter notices fire and the total stays silent, because 30 is still 30.

A failed read needs the same treatment. The method's comment says that counters read before a failure stay changed, and that with 6 bytes left ReportFrames is assigned and the error then names LeaveFrames. Starting again from 10, 0, 5 and 1 with a first value of 12, the object ends with a total of 18 and the caller gets a MessageUnpackException for LeaveFrames. The total really has moved, so listeners must be told. That is why the release and the comparison sit in a finally block: the single notice goes out and the same exception then carries on to the caller. It also means the flag can never stay set after a truncated message and silence later updates.

I considered reading all four values into locals first and assigning them afterwards. That would look tidier, but it changes what a truncated message leaves behind, since nothing would be assigned unless every read succeeds. The comment documents the present partial result, and somebody may rely on it, so I keep the four guarded reads in their order with their names and only put the outer block around them.

I also considered leaving the setters alone and having consumers treat any counter notice as a change of the total. That would make TotalFrames a bound property that never announces itself, and anything binding to it by name would show an old figure until something else forced a refresh. In a class whose setters all raise notices, that would be a surprise.

The total stays out of the binary form and out of the descriptors. The header comment fixes the form at 16 bytes in the order report, leave, query, other, and says the descriptors follow the wire order with get and set accessors. A derived value has no meaningful set accessor, and an extra field could not be part of that layout. I extend the header comment to say so, which should keep someone from later adding it to Pack for the sake of completeness.

IgmpStatsGenOrProc owns two of these objects, Down and Up, and packs, unpacks, clones and compares them through their existing methods. None of those calls needs to change. What an outside listener can notice is an additional PropertyChanged event named TotalFrames. A handler that looks at the name will ignore it; one that reacts to every event does a little more work. Whether any handler counts events still has to be checked, though I think it unlikely.

Two smaller effects are worth knowing. A handler that reads TotalFrames during a counter notice inside Unpack still gets a sum of new and old counters, because the property always reflects the current fields; only the TotalFrames notice marks a settled value. And an exception thrown by a TotalFrames handler at the end of Unpack comes out as itself, not wrapped as a MessageUnpackException, since no read has failed at that point. If a read had failed as well, the handler's exception would replace the read error, which is a handler fault I accept.

Tests should pin down the sum with 4294967295 and 1 giving 4294967296, a setter raising the counter's name and then TotalFrames, and a setter given an equal value raising neither. For Unpack they should check the 16 to 22 case with one final notice, the swapped counters with none, and the 6-byte input with one notice, a total of 18 and an error naming LeaveFrames. A last case should set a counter after that failure and expect TotalFrames again, which proves the hold is released.

@@ -3,7 +3,9 @@
  * notice whenever one of them changes. Pack and Unpack move them to and from a 16-byte binary form
  * in the fixed order report, leave, query, other. The descriptor classes expose each counter by
  * name, with get and set accessors, to StructureDescriptor-based tooling, in the same order as the
- * wire layout.
+ * wire layout. TotalFrames is the sum of the four counters. It is worked out on each read and has
+ * a change notice of its own, but it is neither packed nor given a descriptor, since it holds no
+ * data that the counters do not already carry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 		private uint queryFrames;
 		private uint otherFrames;
 
+		// True only while Unpack runs, so that half-updated totals are not announced.
+		private bool holdTotalNotice;
+
 		/// <summary>
 		/// Every counter starts at zero, so an unfilled instance packs as sixteen zero bytes.
 		/// </summary>
@@ -58,6 +63,7 @@
 					return;
 				this.reportFrames = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("ReportFrames"));
+				this.NotifyTotalFrames();
 			}
 		}
 		public uint LeaveFrames
@@ -69,6 +75,7 @@
 					return;
 				this.leaveFrames = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("LeaveFrames"));
+				this.NotifyTotalFrames();
 			}
 		}
 		public uint QueryFrames
@@ -80,6 +87,7 @@
 					return;
 				this.queryFrames = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("QueryFrames"));
+				this.NotifyTotalFrames();
 			}
 		}
 		public uint OtherFrames
@@ -91,7 +99,35 @@
 					return;
 				this.otherFrames = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("OtherFrames"));
-			}
+				this.NotifyTotalFrames();
+			}
+		}
+
+		/// <summary>
+		/// Sum of the four counters. It is 64 bits wide because four full 32-bit counters add up to
+		/// more than a uint can hold.
+		/// </summary>
+		public ulong TotalFrames
+		{
+			get
+			{
+				// The cast on the first operand makes every addition a 64-bit one.
+				return (ulong)this.reportFrames + this.leaveFrames + this.queryFrames + this.otherFrames;
+			}
+		}
+
+		#endregion
+		#region Total Notice
+
+		/// <summary>
+		/// Called by each counter setter after its own notice. A setter gets that far only when its
+		/// counter has changed, so the total has changed as well and needs no comparison here.
+		/// </summary>
+		private void NotifyTotalFrames()
+		{
+			if (this.holdTotalNotice)
+				return;
+			this.OnPropertyChanged(new PropertyChangedEventArgs("TotalFrames"));
 		}
 
 		#endregion
@@ -150,41 +186,55 @@
 		/// <summary>
 		/// Each read is wrapped on its own so the exception names the first counter that could not
 		/// be read; with only 6 bytes left, ReportFrames is read and assigned, then the error names
-		/// LeaveFrames. Counters read before a failure stay changed.
+		/// LeaveFrames. Counters read before a failure stay changed. TotalFrames is announced at
+		/// most once, after the reads have ended, and only if the sum differs from the one before.
 		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
+			ulong previousTotal = this.TotalFrames;
+			this.holdTotalNotice = true;
 			try
 			{
-				this.ReportFrames = reader.ReadUInt32();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("ReportFrames");
-			}
-			try
-			{
-				this.LeaveFrames = reader.ReadUInt32();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("LeaveFrames");
-			}
-			try
-			{
-				this.QueryFrames = reader.ReadUInt32();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("QueryFrames");
-			}
-			try
-			{
-				this.OtherFrames = reader.ReadUInt32();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("OtherFrames");
+				try
+				{
+					this.ReportFrames = reader.ReadUInt32();
+				}
+				catch (Exception)
+				{
+					throw new MessageUnpackException("ReportFrames");
+				}
+				try
+				{
+					this.LeaveFrames = reader.ReadUInt32();
+				}
+				catch (Exception)
+				{
+					throw new MessageUnpackException("LeaveFrames");
+				}
+				try
+				{
+					this.QueryFrames = reader.ReadUInt32();
+				}
+				catch (Exception)
+				{
+					throw new MessageUnpackException("QueryFrames");
+				}
+				try
+				{
+					this.OtherFrames = reader.ReadUInt32();
+				}
+				catch (Exception)
+				{
+					throw new MessageUnpackException("OtherFrames");
+				}
+			}
+			finally
+			{
+				// This also runs after a failed read, because the counters read before it have
+				// already moved the total.
+				this.holdTotalNotice = false;
+				if (this.TotalFrames != previousTotal)
+					this.NotifyTotalFrames();
 			}
 		}
 
